The PDF tests prepare a CJK font by linking one hard-coded file, the Debian wqy-zenhei path, as simsun.ttc. On machines that keep that font elsewhere, or have none, the link points at nothing. The PDF tests then fail with a bare false and no hint why. The helper should find the font in the usual places and accept an explicit font file through a `ZENVO_CJK_FONT` environment variable. When no font can be found, it should fail with a message that says what to install or set.

`CjkFont.Ensure` does nothing when msyh.ttc or simsun.ttc already sits in the Fonts folder. Otherwise it runs `ln -sf` from one fixed source, /usr/share/fonts/truetype/wqy/wqy-zenhei.ttc, to simsun.ttc. It never checks that the source exists, and it ignores the exit code of `ln`. `ln -sf` happily creates a dangling link. So on a distribution that installs wqy-zenhei under /usr/share/fonts/wqy-zenhei/, or on a box with no CJK font at all, Ensure "succeeds". The exporter then probably fails to load the font. `ExportToPdf` returns false, and `Assert.True` fails without saying that the real cause is the environment, not the exporter.

The fix stays inside the test helper, because this is purely a test-environment concern. First, an explicit override: if `ZENVO_CJK_FONT` is set, that file is linked, and it must exist. The override comes first because someone who sets it means it. Without the override, a short list of known locations is tried in order, the existing Debian path first and then the Fedora-style /usr/share/fonts/wqy-zenhei/wqy-zenhei.ttc. If nothing is found, Ensure throws `InvalidOperationException` and names the variable to set. The `ln` process is now disposed, and a non-zero exit code also throws. I considered copying the font with `File.Copy` instead of linking, but the existing approach uses a link on purpose. A copy of a multi-megabyte ttc into the user's font folder is heavier and changes what ends up on disk, so the link stays.

Examples. Suppose a machine has neither font in ~/.fonts and only /usr/share/fonts/wqy-zenhei/wqy-zenhei.ttc installed. Today it gets simsun.ttc pointing at the missing Debian path, and the PDF tests fail at `ExportToPdf`. With the new helper it links the Fedora path, and the PDF export gets a real font. On a machine with no CJK font and `ZENVO_CJK_FONT` unset, the tests now stop inside Ensure with "No CJK font found; install wqy-zenhei or set ZENVO_CJK_FONT…". Before, they failed with a bare assertion. With `ZENVO_CJK_FONT=/opt/fonts/x.ttc` and that file missing, the message names the missing path.

Edge cases. The early return for an existing msyh.ttc or simsun.ttc is untouched, so Windows machines and already-prepared CI images behave as before. The source lookup now runs before the folder is created, so a failed lookup leaves ~/.fonts alone. `Exports_ReturnFalseWhenFileCannotBeWritten` also calls Ensure. On a font-less machine it now throws instead of passing. That is stricter, not looser: that test's PDF assertions are only meaningful when the false result comes from the unwritable path rather than from a missing font. The source path is quoted in the `ln` arguments, because an override may contain spaces.

Besides the helper and its summary comment, the file header describes what the PDF tests rely on. It gains a mention of the variable and the clear failure, so the comment stays accurate. No exporter behaviour or assertion changes. The Word tests never call Ensure and are unaffected.

@@ -3,8 +3,10 @@
  * owned by each test class instance, which Dispose removes. Word output is reopened read-only with
  * the OpenXml SDK, and its body paragraphs are compared by text, style id, numbering and run
  * formatting. PDF output is checked with iTextSharp for the file signature and an Identity-H font
- * on page one. PDF tests call CjkFont.Ensure first, and history exports use a two-message record
- * whose distinct texts show which field was picked for each speaker.
+ * on page one. PDF tests call CjkFont.Ensure first, which links an installed CJK font (or the file
+ * named by the ZENVO_CJK_FONT environment variable) and fails with a clear message when none exists.
+ * History exports use a two-message record whose distinct texts show which field was picked for
+ * each speaker.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,19 +46,49 @@
             try { Directory.Delete(_dir, true); } catch (IOException) { }
         }
 
-        /// <summary>PDF 导出要求 Fonts 目录（Mono: ~/.fonts）有 msyh.ttc 或 simsun.ttc：缺则把 wqy-zenhei.ttc 链接为 simsun.ttc</summary>
+        /// <summary>PDF 导出要求 Fonts 目录（Mono: ~/.fonts）有 msyh.ttc 或 simsun.ttc：缺则把 ZENVO_CJK_FONT 指定的字体或系统中的 wqy-zenhei.ttc 链接为 simsun.ttc</summary>
         internal static class CjkFont
         {
+            // Names a CJK font file to link instead of searching the known locations.
+            private const string OverrideVariable = "ZENVO_CJK_FONT";
+
+            private static readonly string[] Candidates =
+            {
+                "/usr/share/fonts/truetype/wqy/wqy-zenhei.ttc",
+                "/usr/share/fonts/wqy-zenhei/wqy-zenhei.ttc",
+            };
+
             public static void Ensure()
             {
                 string dir = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
-                // If either accepted font file is already present nothing changes; otherwise the
-                // folder is created and ln -sf makes the link, replacing any existing entry of
-                // that name.
+                // If either accepted font file is already present nothing changes; otherwise a
+                // source font is located, the folder is created and ln -sf makes the link,
+                // replacing any existing entry of that name.
                 if (File.Exists(Path.Combine(dir, "msyh.ttc")) || File.Exists(Path.Combine(dir, "simsun.ttc"))) return;
+                string source = FindSource();
                 Directory.CreateDirectory(dir);
                 // WaitForExit makes sure the link exists before the export looks for fonts.
-                Process.Start("ln", $"-sf /usr/share/fonts/truetype/wqy/wqy-zenhei.ttc \"{Path.Combine(dir, "simsun.ttc")}\"").WaitForExit();
+                using (var ln = Process.Start("ln", $"-sf \"{source}\" \"{Path.Combine(dir, "simsun.ttc")}\""))
+                {
+                    ln.WaitForExit();
+                    if (ln.ExitCode != 0)
+                        throw new InvalidOperationException($"ln exited with {ln.ExitCode} while linking {source}");
+                }
+            }
+
+            private static string FindSource()
+            {
+                string custom = Environment.GetEnvironmentVariable(OverrideVariable);
+                if (!string.IsNullOrEmpty(custom))
+                {
+                    if (!File.Exists(custom))
+                        throw new InvalidOperationException($"{OverrideVariable} points to a missing file: {custom}");
+                    return custom;
+                }
+                string found = Candidates.FirstOrDefault(File.Exists);
+                if (found == null)
+                    throw new InvalidOperationException($"No CJK font found; install wqy-zenhei or set {OverrideVariable} to a .ttc/.ttf file");
+                return found;
             }
         }
 
